Every successful treatment plan change sends back the whole plan, even to a client that only needs to know the change went through. Let clients send the standard `Prefer: return=minimal` request header to get an empty 204 answer instead. Requests without that preference must get what they get today.

ToResult serves every handler whose service call returns a TreatmentPlanDto. On Success it always answers Results.Ok(result.Value), so a client adding several sessions in a row receives the plan in full after each one and probably discards most of them. Deletes already answer 204 with no body, so an empty success is a familiar outcome in this API; the other changes just have no way to ask for it.

ToResult receives only the service result, not the request. Passing HttpContext into it would mean touching every handler that calls it, for a decision that concerns only the response. An IResult is handed the HttpContext when it executes, so I prefer to return a small private result type that reads the header at that point. All plan-returning changes then gain the option together. I choose the Prefer header over a query parameter because it is a standard HTTP mechanism for this purpose and leaves the routes alone.

With a Success result and no Prefer header, the answer is 200 with the plan both before and after. With `Prefer: return=minimal`, it is 200 with the plan today and becomes 204 with no body, plus `Preference-Applied: return=minimal` so the client can tell that the preference was honoured. `Prefer: respond-async, return=minimal` also gives 204, since I split the header on commas and ignore case. `return=representation`, or any form that does not match, falls back to the full plan, which is the safe side. A client that creates something and needs its new id should simply not ask for the minimal answer.

A non-Success status still goes to PatientProblemResults before the preference is looked at, so an error never turns into an empty success. Tests should pin down the 200 without the header, the 204 and its response header with it, the combined header value, and a failed change that carries the preference. The comments promising a 200 with the plan need the exception spelled out.

@@ -6,7 +6,7 @@
  * PatientActionContext from the request's session and stop with a session-expired problem when
  * there is none. Service results with a non-Success status become problem responses through
  * PatientProblemResults. Successful changes return the plan DTO with 200, and deletes return 204
- * with no body.
+ * with no body. A change sent with "Prefer: return=minimal" returns 204 instead of the DTO.
  */
 using SelvoMex.Domain.Enums;
 using SelvoMex.Domain.Contracts.Patients;
@@ -292,7 +292,8 @@
     /// <summary>
     /// Serves every handler whose service call returns a TreatmentPlanDto. For example, after a
     /// session is added, a Success result sends back 200 with result.Value as the plan DTO, while
-    /// any other status is routed to PatientProblemResults.
+    /// any other status is routed to PatientProblemResults. A client that prefers a minimal return
+    /// gets 204 with no body in place of that 200.
     /// </summary>
     private static IResult ToResult(PatientOperationResult<TreatmentPlanDto> result)
     {
@@ -301,7 +302,22 @@
             return PatientProblemResults.ToProblem(result);
         }
 
-        return Results.Ok(result.Value);
+        return new ChangedPlanResult(result.Value);
+    }
+
+    private sealed record ChangedPlanResult(TreatmentPlanDto? Plan) : IResult
+    {
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            var preferences = httpContext.Request.Headers.GetCommaSeparatedValues("Prefer");
+            if (!preferences.Contains("return=minimal", StringComparer.OrdinalIgnoreCase))
+            {
+                return Results.Ok(Plan).ExecuteAsync(httpContext);
+            }
+
+            httpContext.Response.Headers["Preference-Applied"] = "return=minimal";
+            return Results.NoContent().ExecuteAsync(httpContext);
+        }
     }
 
     /// <summary>
